Part file names go wrong in a few rollover cases. The name of each new part comes from the current part's name by cutting out the previous "_PartN" suffix. That cut also removes the same text from a name the user chose, such as Trip_Part1.csv. After a part had to take a date stamp, the later parts carry that stamp in the middle of their names. The stamped name is never checked again, so an existing file can be opened as the new part. Each part should be named from the chosen log name, and it should never reuse a file that already exists.

On rollover, `generateNewLogFile` takes the file name of the part being written, passes it through `removePartStringFromFilename`, and appends `_Part` plus `logNamePartNo`. That helper looks for `"_Part" + (logNamePartNo - 1)` with `Contains` and removes it with `Replace`. So it depends on that text occurring in exactly one place, at the end of the name, and only because this class put it there. Nothing enforces that. The result is that the name of part N+1 depends on whatever name part N ended up with.

The first failure is a chosen name that already contains the pattern. Take Trip_Part1.csv. The first rollover runs with `logNamePartNo` at 1 and looks for `_Part0`. It finds nothing and produces Trip_Part1_Part1.csv. The second rollover looks for `_Part1`. `Replace` removes both occurrences, leaving Trip, and the new name is Trip_Part2.csv. The user's `_Part1` is gone, and the second and third files of the log no longer share a base name.

The second failure comes from the clash fallback. Say run.csv is being logged and run_Part2.csv is left over from an earlier session. The second rollover sees that it exists, and `addDatetimeToLogFilenameIfDuplicate` produces run_Part2_ plus the yyyy-MM-dd-HH-mm-ss stamp, then .csv. The third rollover strips `_Part2` out of the middle of that name, which leaves run_ plus the stamp, and appends `_Part3`. The stamp now sits between the base name and the part number for every later part. Each new clash inserts another stamp.

The third failure is stated in the existing comment itself: the stamped name returned on a clash is not checked again. If that name is also taken, for example by a second rollover within the same second, the existing file is handed to `openLogFile` as the next part. What `FileWriter` then does with an existing file probably means overwriting or appending to another part's data. Either way, one file ends up holding content from two parts.

All three failures share one cause: the part name is built from the previous part's name. I will instead remember the path given to `setLogFileName` in a second static field, `logBaseFilepath`, and build every part name from it. Nothing then needs to be stripped, so the suffix guessing cannot damage a name. The stamp of one part also cannot carry over into the next, because the next part starts again from the clean base name. `removePartStringFromFilename` has no job left, since it existed only to undo the previous suffix. It is private, so I drop it and do not patch it.

I considered a narrower fix: keep the stripping, but remove only a trailing `_PartN` with `EndsWith`. That would handle Trip_Part1.csv. It would not handle the stamped case, where the suffix is no longer at the end. It would also keep a wrong assumption in place, namely that the previous part's name tells us the base. Remembering the base directly is simpler, and it is correct by construction.

The base is set together with `logFilepath` in `setLogFileName`, so both callers keep calling the same two methods in the same order. `closeLogFile` already clears `logFilepath` to an empty string and resets the part number. I clear the base in the same way, so a log that is not given a new name cannot roll over into the old log's directory. If the base is empty when a rollover happens, for instance because the field was never set through `setLogFileName`, the code falls back to the current `logFilepath`, which matches what happens today.

The directory used to be read twice from `Logger.logFilepath` with `Path.GetDirectoryName`. Now it comes from the base path through a small helper. The helper returns an empty string when the path is null or empty, or when `GetDirectoryName` returns null, as it does for a root. That matters because `Path.Combine` throws on a null argument, while an empty directory just returns the file name unchanged. A bare relative name such as Log.txt therefore keeps rolling over next to itself. The directory is computed once and passed to both the name builder and the clash check, so both always refer to the same folder.

To prevent reuse, `addDatetimeToLogFilenameIfDuplicate` now takes the directory. It keeps its current first choice, the part name plus `_` plus the stamp. If that file exists too, it appends `_2`, `_3` and so on after the stamp and before the extension, until `File.Exists` reports a free name. In the common case, where the stamped name is free, the result is exactly what it is today. The running number appears only when today's code would reuse a file.

Callers notice only the names, through `getLogFileName` after a rollover and through the files on disk. For a plain name with no leftovers, nothing changes. Log.txt still rolls over into Log_Part1.txt and then Log_Part2.txt. Closing and naming a new log Log2.txt still starts again at Log2_Part1.txt, because `resetPartNoCounting` and the part counter are untouched. The size check, the point at which rollover happens, and the rule that the crossing message goes into the new part all stay as they are.

The increment of `logNamePartNo` after the name is built stays as it is, and so does its comment. `logFilepath` still ends up holding the full path of the new part, which `openLogFile` opens right after. The comment that described the stripping is replaced by one that explains building from the base, and the comment on the stamp helper now mentions the running number. The "not checked again" comment would become false, so it is replaced as well.

There are a few edge cases. A base name without an extension still takes the branch that leaves `ext` out. A name whose dot-separated ending counts as an extension is split by `Path.GetExtension` in the same way as before. The loop always ends, because each pass tries a new number in a directory with a finite number of files.

A test should set Trip_Part1.txt, log enough to cause two rollovers, and expect Trip_Part1_Part1.txt and Trip_Part1_Part2.txt. Another test should create Log_Part2.txt in advance, force three rollovers, and expect the third part to be named Log_Part3.txt. A third test should create Log_Part1.txt in advance, pass that name and a stamped name that already exists to the stamp helper, and check that the result is different from both. The existing Log.txt and Log2.txt sequence should still produce the same file names.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool loggingInProgress = false;
         private static string logFilepath;
+        /// <summary>
+        /// The path given to setLogFileName. Part names are always built from this one, never
+        /// from the name of the part currently being written.
+        /// </summary>
+        private static string logBaseFilepath;
 
         const long MAX_LOG_SIZE_IN_BYTES_PER_FILE = 10845760; // 10,8 MB
         private static long logFileLengthInBytes = 0;
@@ -27,6 +32,7 @@
         public void setLogFileName(string name)
         {
             Logger.logFilepath = name;
+            Logger.logBaseFilepath = name;
         }
 
         public string getLogFileName()
@@ -52,6 +58,7 @@
         public void closeLogFile()
         {
             Logger.logFilepath = "";
+            Logger.logBaseFilepath = "";
             resetPartNoCounting();
             Logger.logFileLengthInBytes = 0;
             this.loggingInProgress = false;
@@ -120,25 +127,25 @@
 
         private void generateNewLogFile()
         {
-            // Add Part to filenamet without extension
-            string filename = Path.GetFileNameWithoutExtension(Logger.logFilepath);
-
-            // Strips the previous part's suffix so that numbers don't pile up. Example with
-            // run.csv: the first rollover, with part number 1, gives run_Part1.csv and moves the
-            // number to 2. The next rollover reads run_Part1, removes "_Part1" and gives
-            // run_Part2.csv.
-            filename = removePartStringFromFilename(filename);
-
-            string newLogFileName = generateNewLogFileName(filename, Path.GetExtension(Logger.logFilepath));
+            // Part names are built from the name given to setLogFileName, not from the current
+            // part, so nothing has to be stripped and a chosen name that already contains "_Part"
+            // and a number stays as it is. Example with run.csv: the first rollover gives
+            // run_Part1.csv, the next run_Part2.csv, even if a part before it had to be stamped
+            // with the time.
+            string basePath = string.IsNullOrEmpty(Logger.logBaseFilepath) ? Logger.logFilepath : Logger.logBaseFilepath;
+            string filename = Path.GetFileNameWithoutExtension(basePath);
+            string directory = getLogDirectory(basePath);
+
+            string newLogFileName = generateNewLogFileName(directory, filename, Path.GetExtension(basePath));
             // Incremented after the name is built, so logNamePartNo holds the number the next part
             // will use.
             Logger.logNamePartNo++;
 
-            // The new part stays in the directory of the current file.
-            Logger.logFilepath = Path.Combine(Path.GetDirectoryName(Logger.logFilepath), newLogFileName);
-        }
-
-        private static string generateNewLogFileName(string filename, string ext)
+            // The new part stays in the directory of the file given to setLogFileName.
+            Logger.logFilepath = Path.Combine(directory, newLogFileName);
+        }
+
+        private static string generateNewLogFileName(string directory, string filename, string ext)
         {
             string logFilepath = "";
             if (ext != null && ext.Length > 0)
@@ -146,10 +153,11 @@
             else
                 logFilepath = filename + "_Part" + Logger.logNamePartNo.ToString();
 
-            // Checked against the current file's directory; the stamped name returned on a clash
-            // is not checked again.
-            if(File.Exists(Path.Combine(Path.GetDirectoryName(Logger.logFilepath), logFilepath)))
-                logFilepath = addDatetimeToLogFilenameIfDuplicate(logFilepath);
+            // Checked against the log's directory. On a clash the date and time are added, and a
+            // running number after them if that name is taken too, so an existing file is never
+            // reused as the new part.
+            if(File.Exists(Path.Combine(directory, logFilepath)))
+                logFilepath = addDatetimeToLogFilenameIfDuplicate(directory, logFilepath);
 
             return logFilepath;
         }
@@ -158,22 +166,34 @@
         /// If a logfile with the same path already exists, addthe current date and time to
         /// the logname.
         /// </summary>
-        private static string addDatetimeToLogFilenameIfDuplicate(string newLogFilePath)
+        private static string addDatetimeToLogFilenameIfDuplicate(string directory, string newLogFilePath)
         {
             string filenameNoExtension = Path.GetFileNameWithoutExtension(newLogFilePath);
+            string extension = Path.GetExtension(newLogFilePath);
             // Example: run_Part2.csv becomes run_Part2_ followed by the local time as
-            // yyyy-MM-dd-HH-mm-ss, then .csv.
-            newLogFilePath = filenameNoExtension + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(newLogFilePath);
+            // yyyy-MM-dd-HH-mm-ss, then .csv. If that name is taken as well, for instance by a
+            // part stamped within the same second, _2, _3 and so on follow the time.
+            string stampedName = filenameNoExtension + "_" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            newLogFilePath = stampedName + extension;
+
+            int duplicateNo = 2;
+            while (File.Exists(Path.Combine(directory, newLogFilePath)))
+            {
+                newLogFilePath = stampedName + "_" + duplicateNo.ToString() + extension;
+                duplicateNo++;
+            }
             return newLogFilePath;
         }
 
-        private static string removePartStringFromFilename(string filename)
-        {
-            // Looks for the number just used, one less than logNamePartNo, because
-            // generateNewLogFile advances that counter after naming.
-            if (filename.Contains("_Part" + (Logger.logNamePartNo - 1).ToString()))
-                filename = filename.Replace("_Part" + (Logger.logNamePartNo - 1).ToString(), "");
-            return filename;
+        private static string getLogDirectory(string path)
+        {
+            // GetDirectoryName gives null for a root and rejects an empty path; an empty
+            // directory keeps the part next to a relative name, as Path.Combine then returns the
+            // name unchanged.
+            if (string.IsNullOrEmpty(path))
+                return "";
+            string directory = Path.GetDirectoryName(path);
+            return directory ?? "";
         }
 
     }
